The confirmation shown before submitting an expense claim asks only whether to submit. It never says what is being submitted, so a misread amount or wrong payment method goes unnoticed. Show the payment method, the amount as the program understood it, and the purpose there, keeping long purposes readable.

SubmitAsync parses the amount with NumberStyles.Number and the invariant culture, rejects anything not above zero or a blank purpose, and then opens a dialog whose whole message is "この精算を申請します。よろしいですか。". The parsed amount goes straight into the request. The parser is lenient about thousands separators, so the number sent can differ from the one the user meant, and the dialog is the last chance to catch that.

Take "1,5" typed by someone who means one and a half. It parses to 15, passes the check, and today the dialog says nothing about it. With the new message the same input gives "金額：15" above the question. "1,500.50" gives "金額：1,500.5": trailing zeros go, but no significant decimal is rounded away, because the format allows 28 decimal places. Echoing the text box would be simpler, but it would repeat "1,5" and hide exactly this mistake, so I format the decimal itself. Tightening the parser would refuse input that is accepted today, which is a different decision.

I read the payment method and the trimmed purpose once, before the dialog, and hand the same locals to both the message and the request, so what is confirmed is what is sent. The purpose can span lines and run long, so the dialog turns line breaks into spaces and stops after 80 characters with an ellipsis. I count text elements rather than chars so that a surrogate pair is not cut in half. The request still carries the full purpose with its line breaks. Title, buttons and the silent return on cancel stay as they are.

The message now contains newlines; MessageDialogWindow probably renders them as such, but that still has to be checked on screen. Tests should pin down "1,5" showing as 15, a purpose of exactly 80 characters shown whole, one of 81 shortened, and the request keeping the unshortened text.

@@ -63,11 +63,12 @@
         // point and a sign. "1,500.50" parses to 1500.50, while "-5" parses but fails the >0 rule,
         // and a blank purpose is rejected.
         if(!decimal.TryParse(_amount.Text,System.Globalization.NumberStyles.Number,System.Globalization.CultureInfo.InvariantCulture,out var amount)||amount<=0||string.IsNullOrWhiteSpace(_purpose.Text)){_message.Text="0より大きい金額と用途を入力してください。";return;}
+        // The dialog and the request share these values. No selection gives an empty payment method.
+        var payment=_payment.SelectedItem?.ToString()??string.Empty;var purpose=_purpose.Text.Trim();
         // Any result other than true, whether cancelled or closed, aborts silently.
-        var confirmation=new MessageDialogWindow(new(){Title="精算の申請確認",Message="この精算を申請します。よろしいですか。",ButtonSet=["申請","キャンセル"]}){Owner=this};if(confirmation.ShowDialog()!=true)return;
-        // Each submission gets a fresh Guid and the current _version. No selection sends an empty
-        // payment method, and the purpose is trimmed.
-        var request=new ExpenseClaimSaveRequest(_viewModel.TenantId,_viewModel.ExpenseId,_viewModel.DailyReportId,_viewModel.ProjectId,_viewModel.TaskId,_viewModel.UserId,_version,Guid.NewGuid(),(_payment.SelectedItem?.ToString()??string.Empty),amount,_purpose.Text.Trim(),ExpenseClaimStatus.Submitted);
+        var confirmation=new MessageDialogWindow(new(){Title="精算の申請確認",Message=ConfirmationText(payment,amount,purpose),ButtonSet=["申請","キャンセル"]}){Owner=this};if(confirmation.ShowDialog()!=true)return;
+        // Each submission gets a fresh Guid and the current _version.
+        var request=new ExpenseClaimSaveRequest(_viewModel.TenantId,_viewModel.ExpenseId,_viewModel.DailyReportId,_viewModel.ProjectId,_viewModel.TaskId,_viewModel.UserId,_version,Guid.NewGuid(),payment,amount,purpose,ExpenseClaimStatus.Submitted);
         var service=new ExpenseClaimCommandService(_store,_authority);var result=await service.SaveAsync(_viewModel.ActorSession,request,System.Threading.CancellationToken.None);
         // Only a committed save that returns a snapshot advances _version. After a conflict the
         // old version remains, so resubmitting from this window keeps sending it.
@@ -79,6 +80,19 @@
     /// instead of propagating from the async void handler.
     /// </summary>
     async void OpenOwn(){if(_store is null){_message.Text="本人の精算を確認するための情報がありません。";return;}try{var rows=await _store.ListByUserAsync(_viewModel.TenantId,_viewModel.UserId,System.Threading.CancellationToken.None);_message.Text=rows.Count==0?"自分の精算はありません。":$"自分の精算：{rows.Count}件。この画面では件数だけを表示します。";}catch(Exception){_message.Text="自分の精算の件数を読み込めませんでした。";}}
+    /// <summary>
+    /// The amount is printed from the parsed value, not from the typed text, so "1,5" appears as 15.
+    /// Line breaks in the purpose become spaces, and only its first 80 characters are shown. The
+    /// request still carries the full purpose.
+    /// </summary>
+    static string ConfirmationText(string payment,decimal amount,string purpose)
+    {
+        const int purposeLimit=80;
+        var shownAmount=amount.ToString("#,0."+new string('#',28),System.Globalization.CultureInfo.InvariantCulture);
+        var line=new System.Globalization.StringInfo(purpose.ReplaceLineEndings(" "));
+        var shownPurpose=line.LengthInTextElements>purposeLimit?line.SubstringByTextElements(0,purposeLimit)+"…":line.String;
+        return string.Join("\n",$"支払方法：{payment}",$"金額：{shownAmount}",$"用途：{shownPurpose}","","この精算を申請します。よろしいですか。");
+    }
     static void Add(Panel panel,string label,Control control){panel.Children.Add(new TextBlock{Text=label,Margin=new(0,8,0,3),FontWeight=FontWeights.SemiBold});panel.Children.Add(control);}
     static TextBox Input(string id,bool multiline=false){var box=new TextBox{MinHeight=multiline?90:34,AcceptsReturn=multiline,TextWrapping=TextWrapping.Wrap};AutomationProperties.SetAutomationId(box,id);return box;}
     static ComboBox Select(string id,params string[] values){var box=new ComboBox{ItemsSource=values,SelectedIndex=0,MinHeight=34};AutomationProperties.SetAutomationId(box,id);return box;}
